The listing methods for site collections and sub-sites are meant to report failures as a localized message inside the returned list, but a web application address that is not a valid absolute URL still escapes as an exception. A site name that matches no site collection gives an empty list, which looks like a site without sub-sites, and a harmless trailing slash on the name is enough to cause it. Both kinds of bad input should come back as the existing "Loadsitecollectionfailed" message, a trailing slash should be accepted, and a real site without sub-sites should still give an empty list.

The class promises in its header comment that failures come back as one localized message inside the list rather than as an exception. Two of its inputs do not honour that promise: the web application address that `GetSiteCollections` and `GetAllWebs` receive, and the site name that `GetAllWebs` receives.

The address is the louder case. Both methods build `new Uri(webAppName)` directly in the argument of `SPWebApplication.Lookup`. The null check that produces the message comes afterwards, so it only covers a well-formed address that belongs to no web application. For a malformed one the constructor throws first, and the comment in `GetSiteCollections` even says so. With "portal" as input the present lines raise a `UriFormatException`, and with null an `ArgumentNullException`. The wanted result in both cases is a list with the single "Loadsitecollectionfailed" text.

This input is not far-fetched. The form passes `webApps[i]` into `GetSiteCollections`, and those strings probably come from the web application listing. Since that listing reports its own failures as text in the same kind of list, a failure message can plausibly travel on as if it were an address. A sentence is not an absolute URI, so one failure that was already reported politely would turn into an exception one step later.

I could wrap the two lookups in a try block and catch `UriFormatException`, but null needs a second catch, and a catch around the whole expression also covers the lookup itself, where a real fault should not be mistaken for bad input. `Uri.TryCreate` with `UriKind.Absolute` asks exactly the question I need and accepts the same absolute addresses as the one-argument constructor. Both methods need the same answer, so one private method, `LookupWebApplication`, parses the address and returns null when that fails. The existing null checks then do the reporting without being touched. Anything `Lookup` throws for its own reasons still reaches the caller.

The site name fails more quietly. `GetAllWebs` walks all site collections and lists webs only where `mSite.Url == siteName`. If nothing matches, the loop ends with nothing collected and the method returns an empty list. That is also the correct answer for a site collection that has only its root web, so the caller cannot tell a wrong name, or a collection deleted in the meantime, from a site without sub-sites. A flag set inside the match separates the two. I cannot use the count of results for this, because zero results is legitimate once the collection has been found.

Once an unmatched name is a reported failure, the strictness of the comparison matters more, because a trailing slash would now produce a message claiming that an existing collection failed to load. A slash is an easy thing to pick up: `Uri.ToString()` gives "http://portal/" for a bare host, while a site collection's `Url` normally has no slash at the end. So I trim trailing slashes on both sides before comparing. I leave letter case alone, since ignoring it is a wider decision than this problem calls for.

The trimmed form also has to drive the `Substring` call, which skips the length of the site name plus one separator. Take "http://portal/sites/hr/" as the site name and a sub-site at "http://portal/sites/hr/news". Today the comparison with "http://portal/sites/hr" fails and the list is empty. With the slash trimmed, the name is 22 characters long, the cut starts at index 23 and takes four characters, which is "news". Cutting with the untrimmed length of 23 would start at 24 and give "ews" at best, so matching loosely without changing the arithmetic would be a bug of its own. The comment about the root web has to speak of the trimmed value as well.

A null site name matches nothing at present and quietly gives an empty list. Calling `TrimEnd` on it would introduce a new exception, which is the opposite of the aim, so null is treated as an empty string. That matches no collection and ends in the message, as an empty name does too.

The disposal pattern stays as it is: the loop still runs through every site collection after a match and disposes each one, and the not-found check comes only after the loop. I reuse the "Loadsitecollectionfailed" resource because it already serves the failed lookup in these methods and fits a collection that cannot be found, so no new text needs translating.

Tests need a SharePoint farm, so they are probably manual or integration checks. They should pin down that "portal" and null each give exactly one message from both methods, that an unknown site name gives one message, that a collection with only its root web gives an empty list, and that the same site name with and without a trailing slash gives identical relative paths.

@@ -3,7 +3,8 @@
  * GetFarmNode has to be called first, since it caches the content service that GetWebApplication
  * checks for. Each listing method clears and refills the single shared mResultList and returns
  * that same instance, so a later call overwrites what an earlier caller still holds. Failures come
- * back as one localized message inside the list rather than as an exception.
+ * back as one localized message inside the list rather than as an exception. A web application
+ * address that cannot be parsed and a site name that matches no site collection are such failures.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,23 @@
             return mResultList;
         }
         /**
+         * <summary>アドレスからWebアプリケーションを検索します</summary>
+         * <param name="webAppName">Webアプリ名</param>
+         * <returns>Webアプリケーション。アドレスが不正な場合や見つからない場合はnull</returns>
+         **/
+        private SPWebApplication LookupWebApplication(string webAppName)
+        {
+            Uri webAppUri;
+
+            // 絶対URLとして解釈できない場合は、見つからない場合と同じ扱いにする
+            if (!Uri.TryCreate(webAppName, UriKind.Absolute, out webAppUri))
+            {
+                return null;
+            }
+
+            return SPWebApplication.Lookup(webAppUri);
+        }
+        /**
          * <summary>サイトコレクションを取得します</summary>
          * <param name="webAppName">Webアプリ名</param>
          * <returns>サイトコレクションのリスト</returns>
@@ -79,8 +97,8 @@
         {
             mResultList.Clear();
 
-            // A malformed string makes the Uri constructor throw before the null check is reached.
-            mWebApp = SPWebApplication.Lookup(new Uri(webAppName));
+            // A malformed address gives null here, just like an unknown web application.
+            mWebApp = LookupWebApplication(webAppName);
             if (mWebApp == null)
             {
                 mResultList.Add(manager.GetString("Loadsitecollectionfailed"));
@@ -100,40 +118,53 @@
         /**
          * <summary>サイトコレクション配下のサブサイトを取得します</summary>
          * <param name="webAppName">Webアプリ名</param>
-         * <param name="siteName">サイト名</param>
-         * <returns>サブサイトの相対パスのリスト</returns>
+         * <param name="siteName">サイト名（末尾のスラッシュは無視します）</param>
+         * <returns>サブサイトの相対パスのリスト。サイトが見つからない場合はメッセージのみ</returns>
          **/
         public List<string> GetAllWebs(string webAppName, string siteName)
         {
             mResultList.Clear();
 
-            mWebApp = SPWebApplication.Lookup(new Uri(webAppName));
+            mWebApp = LookupWebApplication(webAppName);
             if (mWebApp == null)
             {
                 mResultList.Add(manager.GetString("Loadsitecollectionfailed"));
                 return mResultList;
             }
 
+            // The relative paths are cut by this length, so the trailing slash has to go first.
+            // A null name becomes an empty one, which matches no site collection.
+            string siteUrl = (siteName ?? string.Empty).TrimEnd('/');
+            bool siteFound = false;
+
             SPSite mSite;
             foreach (Object siteItem in mWebApp.Sites)
             {
                 mSite = (SPSite)siteItem;
-                // The URL must match exactly, and only the matching collection's webs are listed;
-                // every enumerated site is still disposed below.
-                if (mSite.Url == siteName)
+                // Apart from a trailing slash the URL must match exactly, and only the matching
+                // collection's webs are listed; every enumerated site is still disposed below.
+                if (mSite.Url.TrimEnd('/') == siteUrl)
                 {
+                    siteFound = true;
                     foreach (SPWeb web in mSite.AllWebs)
                     {
-                        // The root web's URL equals siteName, so the Substring below would run
+                        // The root web's URL equals siteUrl, so the Substring below would run
                         // past the end of the string for it.
                         if (!(web.IsRootWeb))
                         {
-                            mResultList.Add(web.Url.Substring(siteName.Length + 1, web.Url.Length - siteName.Length - 1));
+                            mResultList.Add(web.Url.Substring(siteUrl.Length + 1, web.Url.Length - siteUrl.Length - 1));
                         }
                         web.Dispose();
                     }
                 }
                 mSite.Dispose();
+            }
+
+            // An empty list is kept for a site collection that exists but has no sub-sites.
+            if (!siteFound)
+            {
+                mResultList.Add(manager.GetString("Loadsitecollectionfailed"));
+                return mResultList;
             }
 
             mResultList.Sort();
